The three plane slots on the anti-warship prepare row each carry a bindable sprite and a bindable name. Each of those six values is declared twice over: once as a private backing field, and again as a full accessor that does nothing but hand that field back. The repetition buries the little that differs between slots and makes a mismatched slot number easy to miss. Please simplify how the plane slots are declared so that each bindable value is stated once. The bindable names, their types, their null starting values and plain construction of the row must stay as they are.

The six plane members all follow one pattern. PlaneSprite1Property through PlaneSprite3Property and PlaneName1Property through PlaneName3Property are public getters of type Property<string>, and each body is a single return of a private field whose name repeats the member name with a _private prefix. The matching fields are readonly and each one starts as new Property<string>(default(string)). So every plane value has two declarations that must agree on type, kind and slot number, and one of the two holds no information of its own.

The cost here is reading and care rather than wrong behaviour. All six pairs match today, so this is not a bug fix. But the pairing is held together by name only: if the getter for slot 2 returned the slot 3 field, it would compile without complaint because both are Property<string>, and a view would quietly show the wrong plane. Spreading six such getters over seven lines each makes that sort of slip hard to spot, and the slots are exactly the part where the names differ by a single digit.

The getter and its field can become one thing: an auto-implemented property with a public get and a private set. The member keeps its name, its type and its public readability, and the compiler supplies the storage, so there is no second name left to mismatch on the read side. What remains is creating the six Property objects, and a constructor is the natural home for that. Each plane value then has one declaration and one assignment, and both use the public name.

I considered a small private type holding a sprite and a name, with one instance per slot, since the comment above the first plane member says that each PlaneSpriteN pairs with the PlaneNameN below it. It would halve the field count, but all six public getters would still need full bodies that reach into a slot, so the mapping by number would survive in the place where it is easiest to get wrong. Arrays indexed by slot have the same weakness and add an offset between slot 1 and index 0. Neither removes the actual repetition.

Giving the auto-properties inline initialisers would avoid the constructor, but that needs a newer language version than I can assume this project builds with. A getter with a private setter works on much older compilers and costs only the explicit construction step. The public names are not negotiable in any variant: the view binding probably looks these members up by name, so PlaneSprite1Property and its siblings have to stay public properties, not turn into public fields or move onto a nested object.

Two things get slightly weaker and I want to be honest about them. The present fields are readonly, so nothing can swap a Property object once the row exists; a private setter lets code inside this class do so. Outside code still cannot. Replacing one would leave a bound view attached to the old object, so the constructor comment should say that nothing replaces these afterwards. The second is timing: field initialisers run before the base constructor body, while assignments in this class's constructor run after it. That matters only if the Context constructor itself reads the plane members, which is improbable for a binding base class but still has to be checked.

Construction from outside stays compatible as long as the new constructor is public and takes no arguments. The prepare page makes its Player and Partner rows with new AntiWarshipPrepareItem() and then assigns names and sprites through the plain string members such as PlaneName1 and PlaneSprite3. Those members keep their signatures, and they probably go through the matching XProperty member, so they should reach the same objects that a view binds to.

Take a freshly built row on which nothing is set. Today PlaneName2Property returns the object from _privatePlaneName2Property, built with default(string), so it holds null. Afterwards it returns the object assigned in the constructor, built with the same argument, so it holds null too. Now put "plane_a" into the object behind PlaneSprite3Property: in both forms a later read of that member returns the same object, now holding "plane_a", while the PlaneSprite1Property and PlaneSprite2Property objects still hold null, because each member has an object of its own.

I am limiting this to the plane slots. The missile, greyed missile, cannon and readying values keep their readonly fields and initialisers; they are single values without a slot number to confuse, and converting them could follow later if the shorter form proves comfortable. The cost is two declaration styles in one class for now, which I accept because the plane group is self-contained and the constructor comment says where its objects come from.

A test should pin down what the binding relies on. On a new row all six plane Property members should be non-null, pairwise distinct and holding null. Reading the same member twice should return the same instance, including after a value is set. Then a distinct string written to each of the six plain members should come back from the Property member of the same name and no other, which catches a crossed slot number directly. A missed assignment in the constructor would fail the very first of these checks.

@@ -143,13 +143,7 @@
 	/// <summary>
 	/// Plane slots are numbered 1 to 3, and each PlaneSpriteN pairs with the PlaneNameN below it.
 	/// </summary>
-	public Property<string> PlaneSprite1Property
-	{
-		get
-		{
-			return this._privatePlaneSprite1Property;
-		}
-	}
+	public Property<string> PlaneSprite1Property { get; private set; }
 	
 	public string PlaneSprite1
 	{
@@ -163,13 +157,7 @@
 		}
 	}
 	
-	public Property<string> PlaneSprite2Property
-	{
-		get
-		{
-			return this._privatePlaneSprite2Property;
-		}
-	}
+	public Property<string> PlaneSprite2Property { get; private set; }
 	
 	public string PlaneSprite2
 	{
@@ -183,13 +171,7 @@
 		}
 	}
 	
-	public Property<string> PlaneSprite3Property
-	{
-		get
-		{
-			return this._privatePlaneSprite3Property;
-		}
-	}
+	public Property<string> PlaneSprite3Property { get; private set; }
 	
 	public string PlaneSprite3
 	{
@@ -203,13 +185,7 @@
 		}
 	}
 	
-	public Property<string> PlaneName1Property
-	{
-		get
-		{
-			return this._privatePlaneName1Property;
-		}
-	}
+	public Property<string> PlaneName1Property { get; private set; }
 	
 	public string PlaneName1
 	{
@@ -223,13 +199,7 @@
 		}
 	}
 	
-	public Property<string> PlaneName2Property
-	{
-		get
-		{
-			return this._privatePlaneName2Property;
-		}
-	}
+	public Property<string> PlaneName2Property { get; private set; }
 	
 	public string PlaneName2
 	{
@@ -243,13 +213,7 @@
 		}
 	}
 	
-	public Property<string> PlaneName3Property
-	{
-		get
-		{
-			return this._privatePlaneName3Property;
-		}
-	}
+	public Property<string> PlaneName3Property { get; private set; }
 	
 	public string PlaneName3
 	{
@@ -296,11 +260,18 @@
 	private readonly Property<string> _privateMissileSpriteProperty = new Property<string>(default(string));
 	private readonly Property<string> _privateMissileGrSpriteProperty = new Property<string>(default(string));
 	private readonly Property<string> _privateCannonSpriteProperty = new Property<string>(default(string));
-	private readonly Property<string> _privatePlaneSprite1Property = new Property<string>(default(string));
-	private readonly Property<string> _privatePlaneSprite2Property = new Property<string>(default(string));
-	private readonly Property<string> _privatePlaneSprite3Property = new Property<string>(default(string));
-	private readonly Property<string> _privatePlaneName1Property = new Property<string>(default(string));
-	private readonly Property<string> _privatePlaneName2Property = new Property<string>(default(string));
-	private readonly Property<string> _privatePlaneName3Property = new Property<string>(default(string));
 	private readonly Property<bool> _privateReadyingProperty = new Property<bool>(default(bool));
+	
+	/// <summary>
+	/// Creates the plane slot properties, which also start at null; nothing replaces them afterwards.
+	/// </summary>
+	public AntiWarshipPrepareItem()
+	{
+		this.PlaneSprite1Property = new Property<string>(default(string));
+		this.PlaneSprite2Property = new Property<string>(default(string));
+		this.PlaneSprite3Property = new Property<string>(default(string));
+		this.PlaneName1Property = new Property<string>(default(string));
+		this.PlaneName2Property = new Property<string>(default(string));
+		this.PlaneName3Property = new Property<string>(default(string));
+	}
 }
